The unit tests count what the game's code ran by reading a UnitVisual counter before and after a call, and that before/after arithmetic is written out separately in each helper and again inline in the master-switch test. That inline copy calls Update three times without setting the frame, so its comment about "three frames in a row" is not what it checks. The frame lists are also built in two different ways. Counting and frame-by-frame updating should each be written once. The master-switch test should drive real, distinct frames and also confirm that update spacing comes back when the switch is turned on again.

The test class has two small helpers that share one idea. Spawned reads UnitVisual.Particles, calls SpawnParticles and returns the difference. Updated sets Time.frameCount, reads UnitVisual.Updates, calls Update and reports whether the counter moved. Both exist because the counters are static and keep growing across the whole run, so only a difference says anything about one call. The summary on Spawned states this for particles alone, although the same reason applies to updates.

The same arithmetic appears a third time inside MasterSwitchOffTurnsEveryPatchOff. That test stores UnitVisual.Updates in a local, runs a for loop that calls unit.Update() three times, and compares against updates + 3. The loop variable is called frame, but nothing assigns it to Time.frameCount. All three calls therefore run on whatever frame the stub clock last held, which may be frame 8 left over from UnitsUpdateOnOneFrameInN or the clock's starting value. The comment says "Three frames in a row give three updates", but the code gives three calls on one frame. With the master switch off, every call updates whatever the frame is, so the test passes. It just does not show what its comment claims.

UnitsUpdateOnOneFrameInN builds its frame strings with string.Concat over Enumerable.Range(1, 6) filtered by Updated. It then checks frames 7 and 8 with a separate expression, Updated(unit, 7) && Updated(unit, 8), inside Assert.True. These are two styles for one question: on which frames of a range did this unit update? The && form also has a weak failure message. If frame 7 does not update, the test only reports that a boolean was false, and frame 8 is never tried.

I plan to centralise the counting in one private helper that takes a counter getter and a call, and returns how far the counter moved. Spawned becomes a one-line expression over UnitVisual.Particles. Updated keeps its frame assignment and its comment, and asks the same helper about UnitVisual.Updates whether the difference is above zero. The summary comment moves onto the shared helper and is widened from particles to any UnitVisual counter, so it stays true. I pass the calls as lambdas, () => unit.SpawnParticles() and () => unit.Update(), rather than method groups. A lambda body like that compiles as an Action whatever those methods return, while a method group would need them to return void. Func and Action need the System namespace, so the using list gains using System; in front of System.IO.

On top of Updated I add a second helper that returns the updated frames over a range as a string of digits. It uses the same string.Concat and Where shape the test already has, now with Enumerable.Range(first, last - first + 1). Digits written one after another are only unambiguous while frames stay single digits, so its comment says so. Every range these tests use, 1 to 8, fits. The frames array in UnitsUpdateOnOneFrameInN then reads as UpdatedFrames(unit, 1, 6) and keeps exactly the strings it produces today: "14", "25" or "36" for an every-3 unit. The final check becomes Assert.Equal("78", UpdatedFrames(unit, 7, 8)) for each unit. It requires the same thing as before, an update on both frames, but it reports which frames actually updated when it fails.

In the master-switch test the inline counting and loop collapse into Assert.Equal("123", UpdatedFrames(unit, 1, 3)). This is stronger than updates + 3. The three calls now really fall on frames 1, 2 and 3, so a patch that skipped the spacing for only some frames would show up. The assertion also names the frames. With the current lines, three calls on a stale frame give a counter rise of 3 and the test passes without exercising distinct frames. With the new lines, each frame must register, and the comment is reworded to "Frames 1 to 3 each give an update". The local updates variable goes away along with the loop.

That test currently checks only particles and the search once Enabled is set back to true. The config sets UnitUpdateEvery = 1000, so after re-enabling, three consecutive frames can hold at most one update. The offset is spread by address, so I cannot say which frame, only that a 1000-frame spacing cannot fit two updates into frames 4 to 6. I add Assert.True(UpdatedFrames(unit, 4, 6).Length <= 1) after the existing search assertion, with a comment that the spacing is back as well. This adds a check without loosening any, and it fits the test's stated purpose: every patch reads its switch on every call, in both directions.

Two alternatives come to mind. One is to keep the inline loop and just add Time.frameCount = frame inside it. That would fix the comment, but it would keep a third copy of the before/after logic next to a helper that already does it. The other is to change Updated itself to take a range. Updated is a natural single-frame question, though, and callers that want one frame should keep that form. A thin range helper layered on it is simpler than widening it.

Some edge cases need care. Updated still sets Time.frameCount before each call, and UpdatedFrames walks frames in ascending order, so frame order and side effects match the current frames computation exactly. Assert.All over units still evaluates every unit. StartReadsTheConfigFileAndWritesItsDefaults and NoParticlesSkipsThemUntilSwitchedOff use Spawned only through its signature, which stays static int Spawned(UnitVisual), so they are untouched. The helpers are private statics in the test class, and probably nothing outside it refers to them.

What the tests pin down afterwards: with the master switch off, each of frames 1 to 3 yields an update and a particle spawns. With it back on, particles stop, at most one of frames 4 to 6 updates, and the fast search answers with 0. With UnitUpdateEvery = 3, each unit updates on one of the listed frame pairs, not all units share a pair, and after setting the value to 1 every unit updates on both frames 7 and 8.

@@ -4,6 +4,7 @@
  * ran. Entries are changed through Options mid-test to show that each patch reads its switch on
  * every call.
  */
+using System;
 using System.IO;
 using System.Linq;
 using DiceKingdoms.Game;
@@ -17,14 +18,17 @@
     public class PluginTests
     {
         /// <summary>
-        /// Taking the counter's difference leaves out particles counted earlier in the run.
+        /// Runs one call and gives how far it moved a UnitVisual counter; taking the difference
+        /// leaves out whatever was counted earlier in the run.
         /// </summary>
-        static int Spawned(UnitVisual unit)
+        static int Delta(Func<int> counter, Action call)
         {
-            int before = UnitVisual.Particles;
-            unit.SpawnParticles();
-            return UnitVisual.Particles - before;
+            int before = counter();
+            call();
+            return counter() - before;
         }
+
+        static int Spawned(UnitVisual unit) => Delta(() => UnitVisual.Particles, () => unit.SpawnParticles());
 
         [Fact]
         public void StartReadsTheConfigFileAndWritesItsDefaults()
@@ -49,10 +53,8 @@
 
             Options.Enabled.Value = false;
             Assert.Equal(1, Spawned(unit));
-            int updates = UnitVisual.Updates;
-            // Three frames in a row give three updates, so the 1000-frame spacing is off too.
-            for (int frame = 1; frame <= 3; frame++) unit.Update();
-            Assert.Equal(updates + 3, UnitVisual.Updates);
+            // Frames 1 to 3 each give an update, so the 1000-frame spacing is off too.
+            Assert.Equal("123", UpdatedFrames(unit, 1, 3));
             // The game's own search walks its spiral again.
             Assert.Equal(49, Turn(island, Type("House", 1)));
 
@@ -61,6 +63,8 @@
             // Back on, the default AiFastSearch takes over from the game's spiral, leaving Turn a
             // count of 0.
             Assert.Equal(0, Turn(island, Type("House", 1)));
+            // The spacing is back as well: three frames in a row give at most one update.
+            Assert.True(UpdatedFrames(unit, 4, 6).Length <= 1);
         }
 
         [Fact]
@@ -78,10 +82,15 @@
         {
             // Setting the frame by hand makes each call stand for that one frame.
             Time.frameCount = frame;
-            int before = UnitVisual.Updates;
-            unit.Update();
-            return UnitVisual.Updates > before;
+            return Delta(() => UnitVisual.Updates, () => unit.Update()) > 0;
         }
+
+        /// <summary>
+        /// The frames from first to last, each a single digit, on which the unit updated, written
+        /// one after another.
+        /// </summary>
+        static string UpdatedFrames(UnitVisual unit, int first, int last) =>
+            string.Concat(Enumerable.Range(first, last - first + 1).Where(frame => Updated(unit, frame)));
 
         [Fact]
         public void UnitsUpdateOnOneFrameInN()
@@ -89,13 +98,13 @@
             Start("[Combat]\nUnitUpdateEvery = 3\n");
             var units = Enumerable.Range(0, 8).Select(_ => new UnitVisual()).ToArray();
             // The frames, of 1 to 6, on which each unit updated; spread by address.
-            var frames = units.Select(unit => string.Concat(Enumerable.Range(1, 6).Where(frame => Updated(unit, frame)))).ToArray();
+            var frames = units.Select(unit => UpdatedFrames(unit, 1, 6)).ToArray();
             // One update in three over frames 1 to 6 gives frames 1 and 4, 2 and 5, or 3 and 6.
             Assert.All(frames, updated => Assert.Contains(updated, new[] { "14", "25", "36" }));
             Assert.True(frames.Distinct().Count() > 1);
 
             Options.UnitUpdateEvery.Value = 1;
-            Assert.All(units, unit => Assert.True(Updated(unit, 7) && Updated(unit, 8)));
+            Assert.All(units, unit => Assert.Equal("78", UpdatedFrames(unit, 7, 8)));
         }
     }
 }
